The tool reads only one table per run. A caller who wants materials, sections and fasteners from the same database must start the process three times, and passing more than one table name just yields a single empty line. Let a run accept several table names after the database path and print one Base64 line per name, in the order given. A name that yields nothing must still take up its own empty line, so that output can be matched to the request. Runs with one table name, or with none, must print what they print today.

The whole of the work hangs on `args.Length == 2`. With exactly a path and a name, the program takes `args[0]` as the database file and `args[1]` as the table. With any other count it skips the block and prints `response`, which is still the empty string. So a caller who wants two tables has no way to ask for both: the extra name does not get ignored, it silently turns the whole request into an empty line, which looks the same as a missing file or an empty table. The only way round that is to launch the process once per table against the same file.

The natural extension is to treat everything after the path as table names and to run the existing read once for each. The accepted names, the query choice and the encoding do not need to differ between the first table and the third, so I keep the body as it is and put a loop where the count check stands. A separator inside the second argument, such as a comma list, would also work, but it needs its own parsing rules, while the shell already splits arguments. Merging the tables into one payload would be worse: rows are joined with commas, so nothing would mark where one table ends, and existing readers would have to learn a new format.

One line per name is the contract that makes this usable. `Convert.ToBase64String` without formatting options inserts no line breaks, so each encoded table stays on a single line and the newline is a safe separator. It also means a name that gives nothing must still print its empty line. If an unknown name were skipped, every later line would move up by one and the reader would take one table for another. For the same reason a missing file gives one empty line for each name requested and not just one for the run.

Take the arguments `db.mdb Materials Sections`, with both tables filled. Today the length is 3, the comparison with 2 fails, and the output is one empty line. With the loop, `i` runs over 1 and 2 and two lines come out, materials first. If the joined text of the sections were just `A`, the second line would be `QQA=`, since the UTF-16 little-endian bytes are 41 00. With `db.mdb Materials` the loop runs once and prints the same single line as now.

The point that is easy to get wrong is `response`. It is declared once for the run at present, which is harmless with one table. Left outside the loop, it would carry the materials text into the line of an unknown name that follows, because nothing assigns it in that case. It therefore has to start as an empty string on every pass. Fewer than two arguments is handled before the loop, as the loop would otherwise print nothing at all, where today there is one empty line.

I construct a new `AccessContoller` for each name and do not share one across the loop. Whether an instance can safely run several queries depends on how it handles its connection, which I would have to check first. A fresh one per table repeats what separate runs do now, and the cost is probably small next to starting a process. If a query can throw instead of returning an empty list, the run would end there with the earlier lines already printed; the header comment says a failed query gives an empty line, so I rely on that.

One visible difference remains for calls that are wrong today. A path with spaces that is not quoted arrives as several arguments, and instead of one empty line it now gives one for each piece after the first, as the first piece is probably not an existing file. That is still empty output, and I accept it. The header comment has to describe the new argument rule and the line-per-name promise, because that is where someone writing a reader will look.

Tests should pin down the order and the number of lines. I would run `Sections Materials` and compare each line with the output of the matching single-name run, then put an unknown name between two valid ones and expect exactly three lines with the middle one empty. A missing file with three names should give three empty lines. No arguments, and a path alone, should each give a single empty line.

@@ -1,8 +1,14 @@
 /*
- * Command-line tool that takes a database file path and one of three table names, reads that table
- * through AccessContoller, joins the rows with "," and prints them as Base64 of UTF-16 text. A
- * missing file, a wrong argument count, an unknown name, a failed query or an empty table all
- * print an empty line.
+ * Command-line tool that takes a database file path and one or more of three table names. For each
+ * name, in the order given, it reads that table through AccessContoller, joins the rows with ","
+ * and prints them on a line of their own as Base64 of UTF-16 text.
+ *
+ * There is always exactly one line per name, so a reader can pair the lines with the names it
+ * passed. An unknown name, a failed query or an empty table prints an empty line in its place, and
+ * a missing file prints an empty line for every name. Without any table name a single empty line
+ * is printed.
+ *
+ * Example: "db.mdb Sections Foo Materials" prints the sections, an empty line, then the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +31,22 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
-            string response = "";
-            if (args.Length == 2)
+            // No arguments, or a path without a table name: there is nothing to read, but one empty
+            // line is still printed.
+            if (args.Length < 2)
             {
-                string mdbFile = args[0];
-                string command = args[1];
+                Console.WriteLine("");
+                return;
+            }
+
+            string mdbFile = args[0];
+            // Everything after the path is a table name.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string command = args[i];
+                // Starts empty for each name, so a name that yields nothing never repeats the
+                // text of the table before it.
+                string response = "";
                 // Only these three names are accepted; any other value, like a missing file,
                 // leaves response as "".
                 if (File.Exists(mdbFile)
@@ -37,6 +54,7 @@
                 {
                     List<string> list = new List<string>();
 
+                    // A new one for each name, so no read depends on what an earlier one left behind.
                     var acessController = new AccessContoller(mdbFile);
                     switch(command)
                     {
@@ -64,9 +82,11 @@
                         response = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(content));
                     }
                 }
+
+                // Printed even when empty: skipping it would shift the lines of all later names.
+                // The Base64 text holds no line breaks, so one table is always one line.
+                Console.WriteLine(response);
             }
-
-            Console.WriteLine(response);
         }
     }
 }
